In the communications wizard, going back from the template page to the configuration page and moving on again rebuilds the communication and throws away the text the user has written, even if nothing was changed. Text, subject and send type should survive that round trip while the configuration still yields the same body from the same template. If it yields something else, or the text was emptied, it should be generated afresh as now. Also, going from a template back to no template must not leave that template's subject and send type behind; the earlier values should return.

The wizard fills one shared communication each time the user moves on from the last step of the configuration page. `_RevisarControles` calls `_CreateComunicado`, hands the communication to the template page and refreshes that page. Nothing in that sequence distinguishes a first pass from a second one, so every forward move counts as a fresh start.

That is where the user's work goes. With a template, `_CreateComunicado` assigns `_Asunto`, `_Cuerpo` and `_TipoEnvio` straight from the stored template. Without one it assigns `_Cuerpo` from the table it has just composed. Either way the previous body is overwritten unconditionally, and the refresh that follows presumably puts the generated text over whatever the editor held. Someone who goes back only to check a setting pays for it with the whole letter.

There is a second fault in the same method, in the opposite direction. The table branch sets only the body and never touches `_Asunto` or `_TipoEnvio`. If the user first picks a template, looks at it, returns and clears the template code, the communication ends up with a generated table under the subject and send type of a template that is no longer in use. So one path forgets too much and the other too little, and both come from the method not knowing what it generated last time.

I want the form to remember exactly that: the template code and the body of the last generation, as generated. On the next pass I compose the body as usual and compare it with the remembered one. If code and body both match, the configuration has produced nothing new and the text on the template page is still the right one. If either differs, the generated body wins, as it does today.

The obvious alternative is to compare the configuration itself: template code, grouping, checked columns, captions, functions, key field. I would then have to keep that list in step with whatever the table uses, and a forgotten item would keep a stale text. The generated body already condenses everything that matters to the text. Ticking another column, renaming a caption, adding a footer function or switching the `[FOREACH]` wrapping all change the string. The flag for excluding clients does not, and it should not cost anybody their text.

Another tempting shortcut is to compare the editor's text with the generated body to see whether the user has edited anything. I don't trust that, because an HTML editor often rewrites markup on loading, and an untouched text could look edited. In my comparison both sides are generated strings and the editor's version is only carried over, never compared.

Take a listing without a template and one checked column with caption "Cliente", no function and no grouping, whose key field validates. The first pass gives a table with a "Cliente" header cell and one row. The user writes "Estimado cliente:" above it, goes back and moves on again. Under the present lines `_Cuerpo` becomes the bare table and the greeting is gone. Under the new ones the remembered code is the empty string in both passes, the two tables are equal, and `_Cuerpo` takes the page's text, greeting included. If the user also ticks a second column in between, the tables differ and the new table replaces the text.

For the subject, say the communication carries "Circular" when the user picks a template whose subject is "Aviso" and whose send type is `EMail`, and then clears the code again. Today the second pass leaves "Aviso" and `EMail` on top of a generated table. With the change, both earlier values are saved just before the template replaces them, and "Circular" and the earlier send type come back when the template is dropped. Going from one template to another must not save again, or the first template's subject would pass for the user's own. That is why the saving is tied to the step from no template to some template.

When the generation is unchanged, subject and send type are left as they stand. The template page probably writes the subject directly into the shared communication, since only the body is copied back explicitly. If so, a subject corrected by hand survives together with the text. That binding still has to be checked in the page control, as does whether the configuration page sets the send type itself.

An emptied text deserves its own rule. If the template page's body is blank, I generate again even when the configuration is the same. It gives the user a way to start over, and it also covers the case where the editor has nothing loaded yet. With a template this reapplies its subject and send type as well, which is what happens on every pass today.

The first pass needs no special flag. The remembered template code starts as null, while the trimmed current code is always a string, so the comparison fails and the body is generated. The order inside `_RevisarControles` does matter, though. The page's text has to be read before `_Refresh` replaces it, so I note that next to the call.

Expressions are still registered on every pass, whether or not the text is kept, because a kept text refers to the same labels. In the table branch I keep registering a column's expressions before reading `_Etiqueta`, in case registering affects the label. If labels ever came out different from one pass to the next, the bodies would differ and the wizard would simply regenerate as it does now. That would be a missed convenience, not a wrong letter.

To keep `_CreateComunicado` readable, I move the table into a method that returns its body and put the decision to keep or replace in another. The markup stays identical: bold header cells for checked columns, row labels from the first expression, a footer as soon as any column has a non-zero function, and the same condition for the `[FOREACH]` wrapping. Collecting the header in the same loop as the rows is safe because both follow the list order. The print and export control opens this form with just the listing, and the finish control calls `_Finalizar`; neither is affected.

A test should run the forward move twice with an edited text in between and check that text, subject and send type are kept. It should then change a caption and expect the new table, empty the text and expect the generated one, and switch to a template with the same body but a different code and expect that template's subject. Last, it should go from no template through two templates and back, and expect the very first subject and send type.

@@ -3,7 +3,9 @@
  * from a listing. Every page except the start one works on the same Comunicados instance, created
  * once in ConfigurarFormulario. When the user moves on from the configuration page and it reports
  * its last step, _CreateComunicado fills that instance from the chosen template or from a
- * generated HTML table, and the template page is refreshed. Moving on from the template page
+ * generated HTML table, and the template page is refreshed. Going back and moving on again keeps
+ * the text, subject and send type already worked on while the same template code and the same
+ * generated body come out of the configuration. Moving on from the template page
  * copies the edited body back and refreshes the finish page. Finishing first jumps to the finish
  * page, then a second press runs its process.
  */
@@ -45,6 +47,18 @@
         private CallaBex.S50.Comunicados.Visual.UserControls.ComunicadoAsistentePlantilla _oComunicadoAsistentePlantilla = null;
         private CallaBex.S50.Comunicados.Visual.UserControls.ComunicadoAsistenteFinalizar _oComunicadoAsistenteFinalizar = null;
         private CallaBex.S50.Comunicados.Visual.UserControls.ComunicadoAsistenteConfiguracion _oComunicadoAsistenteConfiguracion = null;
+        /// <summary>
+        /// Trimmed template code and body of the last generation, as generated and without the
+        /// user's edits. Both are null until the first generation.
+        /// </summary>
+        private string _cPlantillaGenerada = null;
+        private string _cCuerpoGenerado = null;
+        /// <summary>
+        /// Subject and send type the communication had before a template replaced them. They are
+        /// put back when the user stops using a template.
+        /// </summary>
+        private string _cAsuntoSinPlantilla = null;
+        private TipoEnvioComunicados _eTipoEnvioSinPlantilla;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Variables locales
@@ -131,6 +145,8 @@
             {
                 if (_oComunicadoAsistenteConfiguracion._IsLastPage())
                 {
+                    // This has to run before the refresh, because it may keep the text that the
+                    // template page still holds.
                     _CreateComunicado();
                     _oComunicadoAsistentePlantilla._Comunicado = _oComunicado;
                     _oComunicadoAsistentePlantilla._Refresh();
@@ -148,17 +164,11 @@
         /// <summary>
         /// Fills the shared communication either from a stored template, when a template code is
         /// set, or from an HTML table generated from the configured columns. Name, key field,
-        /// grouping and the exclusion flag are set afterwards in both cases.
+        /// grouping and the exclusion flag are set afterwards in both cases. _EstablecerCuerpo
+        /// decides whether the generated body replaces the text the user has worked on.
         /// </summary>
         private void _CreateComunicado()
         {
-            List<ExpresionComunicado> loListExpresion;
-            bool lbPie = false;
-            string lcCabecera = "";
-            string lcLineas = "";
-            string lcPie = "";
-            string lcStyle = "style =\"border: 1px solid black; border-collapse: collapse;\"";
-
             var loListadoComunicado = _oComunicadoAsistenteConfiguracion._ListadoComunicado;
             // Takes the first TipoDestinatarios value, in enum order, that the listing reports as
             // visible. If none is visible, FirstOrDefault yields the enum's zero value. The result
@@ -171,16 +181,18 @@
             
             _oComunicado._TipoDestinatarios = value;
             
-            var loListColumns = _oComunicadoAsistenteConfiguracion._ListColumns.ToList();
             // A code made only of spaces counts as no template, because it is trimmed before the
             // check.
             if (!string.IsNullOrEmpty(_oComunicadoAsistenteConfiguracion._CodigoPlantilla.Trim()))
             {                
                 var loPlantilla = new PlantillasComunicados(_oComunicadoAsistenteConfiguracion._CodigoPlantilla);
-                _oComunicado._Asunto = loPlantilla._Asunto;
-                _oComunicado._Cuerpo = loPlantilla._Cuerpo;
-                // Any template send type other than EMail maps to the printed type.
-                _oComunicado._TipoEnvio = loPlantilla._TipoEnvio == TipoEnvioPlantillas.EMail ? TipoEnvioComunicados.EMail : TipoEnvioComunicados.Impreso;
+                // Subject and send type follow the body: if the user's text is kept, so are they.
+                if (_EstablecerCuerpo(loPlantilla._Cuerpo))
+                {
+                    _oComunicado._Asunto = loPlantilla._Asunto;
+                    // Any template send type other than EMail maps to the printed type.
+                    _oComunicado._TipoEnvio = loPlantilla._TipoEnvio == TipoEnvioPlantillas.EMail ? TipoEnvioComunicados.EMail : TipoEnvioComunicados.Impreso;
+                }
                 
                 if (_oListado._ListadoComunicadoPlantilla != null  && _oListado._ListadoComunicadoPlantilla._ExpresionesPredefinidas.Count > 0 )
                 {
@@ -191,57 +203,90 @@
                 // Template expressions are added after the listing's predefined ones, and column
                 // expressions are added last.
                 loPlantilla._ConfiguracionComunicadosListados._ExpresionesComunicado.ForEach(f => _oComunicado._ConfiguracionComunicadosListados._AddExpresionComunicado(f));
-                loListColumns.ForEach(f =>
-                {
-                    loListExpresion = f._ToExpresions(_oComunicado._ConfiguracionComunicadosListados._CodigoListado);
-                    _oComunicado._ConfiguracionComunicadosListados._AddExpresionComunicado(loListExpresion);
-                });
+                _oComunicadoAsistenteConfiguracion._ListColumns.ToList().ForEach(f => _oComunicado._ConfiguracionComunicadosListados._AddExpresionComunicado(f._ToExpresions(_oComunicado._ConfiguracionComunicadosListados._CodigoListado)));
             }
             else
             {
-                // Header cells are produced only for checked columns, in list order, with the
-                // caption in bold.
-                loListColumns.Where(f => f._Checked).ToList().ForEach(f => lcCabecera += "<td " + lcStyle + "><b>" + f._Caption + "</b></td>");
-                // The footer row exists if any column, checked or not, has a non-zero function.
-                // Once it exists, every checked column gets a footer cell.
-                lbPie = loListColumns.Any(f => f._Function != 0);
-                loListColumns.ForEach(f =>
-                {
-                    // Expressions are registered for every column, but only checked columns appear
-                    // in the table. The first expression is the row label, and the last is the
-                    // footer label when there are at least two.
-                    loListExpresion = f._ToExpresions(_oComunicado._ConfiguracionComunicadosListados._CodigoListado);
-                    _oComunicado._ConfiguracionComunicadosListados._AddExpresionComunicado(loListExpresion);
-                    if (f._Checked)
-                    {
-                        lcLineas += "<td " + lcStyle + ">" + loListExpresion.First()._Etiqueta + "</td>";
-                        if (lbPie)
-                        {
-                            // Example: with checked columns A (expressions a1, a2) and B
-                            // (expression b1) and a function set on A, the footer reads a2 for A
-                            // and an empty bold cell for B.
-                            lcPie += "<td " + lcStyle + "><b>" + (loListExpresion.Count > 1 ? loListExpresion.Last()._Etiqueta : "") + "</b></td>";
-                        }
-                    }
-                });
-                string lcTabla = $"<table cellpadding=\"5\" {lcStyle}><tr>{lcCabecera}</tr><tr>{lcLineas}</tr>" + (lbPie ? $"<tr>{lcPie}</tr>" : "") + "</table>";
-                // The table is wrapped in grey [FOREACH] and [ENDFOREACH] markers when the listing
-                // is grouped or its key field is not validated. Otherwise the single table is the
-                // whole body.
-                if (_oComunicadoAsistenteConfiguracion._Agrupado || !_oComunicadoAsistenteConfiguracion._ListadoComunicado._ValidateKeyCampo)
-                {
-                    _oComunicado._Cuerpo = $"<span style=\"color:#999999;\"><i>[FOREACH]</i></span>{lcTabla}<span style=\"color:#999999;\"><i>[ENDFOREACH]</i></span>";
-                }
-                else
-                {
-                    _oComunicado._Cuerpo = lcTabla;
-                }
+                _EstablecerCuerpo(_CreateCuerpoTabla());
             }          
             
             _oComunicado._Nombre = _oListado._Nombre;
             _oComunicado._ConfiguracionComunicadosListados._KeyCampoListado = _oComunicadoAsistenteConfiguracion._ListadoComunicado._KeyCampoListado;
             _oComunicado._ConfiguracionComunicadosListados._ListadoAgrupado = _oComunicadoAsistenteConfiguracion._Agrupado;
             _oComunicado._ExcluirClientesBaja = _oComunicadoAsistenteConfiguracion._Baja;
+        }
+
+        /// <summary>
+        /// Returns the HTML table for the configured columns. Expressions are registered for every
+        /// column, but only checked columns appear in the table, in list order.
+        /// </summary>
+        private string _CreateCuerpoTabla()
+        {
+            string lcCabecera = "";
+            string lcLineas = "";
+            string lcPie = "";
+            string lcStyle = "style =\"border: 1px solid black; border-collapse: collapse;\"";
+            var loListColumns = _oComunicadoAsistenteConfiguracion._ListColumns.ToList();
+            // The footer row exists if any column, checked or not, has a non-zero function. Once it
+            // exists, every checked column gets a footer cell.
+            bool lbPie = loListColumns.Any(f => f._Function != 0);
+
+            foreach (var loColumn in loListColumns)
+            {
+                var loListExpresion = loColumn._ToExpresions(_oComunicado._ConfiguracionComunicadosListados._CodigoListado);
+                _oComunicado._ConfiguracionComunicadosListados._AddExpresionComunicado(loListExpresion);
+                if (loColumn._Checked)
+                {
+                    // The first expression is the row label, and the last is the footer label when
+                    // there are at least two. Otherwise the footer cell stays empty.
+                    lcCabecera += "<td " + lcStyle + "><b>" + loColumn._Caption + "</b></td>";
+                    lcLineas += "<td " + lcStyle + ">" + loListExpresion.First()._Etiqueta + "</td>";
+                    lcPie += "<td " + lcStyle + "><b>" + (loListExpresion.Count > 1 ? loListExpresion.Last()._Etiqueta : "") + "</b></td>";
+                }
+            }
+
+            string lcTabla = $"<table cellpadding=\"5\" {lcStyle}><tr>{lcCabecera}</tr><tr>{lcLineas}</tr>" + (lbPie ? $"<tr>{lcPie}</tr>" : "") + "</table>";
+            // The table is wrapped in grey [FOREACH] and [ENDFOREACH] markers when the listing is
+            // grouped or its key field is not validated. Otherwise the table is the whole body.
+            bool lbRepetir = _oComunicadoAsistenteConfiguracion._Agrupado || !_oComunicadoAsistenteConfiguracion._ListadoComunicado._ValidateKeyCampo;
+            return lbRepetir ? $"<span style=\"color:#999999;\"><i>[FOREACH]</i></span>{lcTabla}<span style=\"color:#999999;\"><i>[ENDFOREACH]</i></span>" : lcTabla;
+        }
+
+        /// <summary>
+        /// Sets the generated body and returns true, unless the same template code and the same
+        /// body were generated last time. In that case the text of the template page is kept and
+        /// the method returns false. Only generated texts are compared, so it does not matter if
+        /// the editor rewrites the HTML.
+        /// </summary>
+        private bool _EstablecerCuerpo(string tcCuerpo)
+        {
+            string lcPlantilla = _oComunicadoAsistenteConfiguracion._CodigoPlantilla.Trim();
+            // A text that the user has emptied is generated again.
+            if (_cPlantillaGenerada == lcPlantilla && _cCuerpoGenerado == tcCuerpo && !string.IsNullOrWhiteSpace(_oComunicadoAsistentePlantilla._Cuerpo))
+            {
+                _oComunicado._Cuerpo = _oComunicadoAsistentePlantilla._Cuerpo;
+                return false;
+            }
+
+            // Going from one template to another neither saves nor restores, so the saved values
+            // are never those of a template.
+            bool lbTeniaPlantilla = !string.IsNullOrEmpty(_cPlantillaGenerada);
+            bool lbTienePlantilla = !string.IsNullOrEmpty(lcPlantilla);
+            if (!lbTeniaPlantilla && lbTienePlantilla)
+            {
+                _cAsuntoSinPlantilla = _oComunicado._Asunto;
+                _eTipoEnvioSinPlantilla = _oComunicado._TipoEnvio;
+            }
+            else if (lbTeniaPlantilla && !lbTienePlantilla)
+            {
+                _oComunicado._Asunto = _cAsuntoSinPlantilla;
+                _oComunicado._TipoEnvio = _eTipoEnvioSinPlantilla;
+            }
+
+            _cPlantillaGenerada = lcPlantilla;
+            _cCuerpoGenerado = tcCuerpo;
+            _oComunicado._Cuerpo = tcCuerpo;
+            return true;
         }
 
         /// <summary>
